Saving an attachment always offers one generic .bin type, even when its title, such as plan.pdf, says what the file is. People end up with files that will not open until renamed by hand. The save dialog should propose the attachment's own type when the title shows a common one, keep .bin available, and let people pick another common type otherwise. The proposed name should be a valid file name. Also, if a different file is attached while the title is still the one filled in automatically, the title should follow the new file; typed titles stay untouched.

The download action builds a save picker with the attachment title as the suggested name and exactly one entry in FileTypeChoices, the label "Датотека" mapped to .bin. The comment beside it says so openly. Whatever was uploaded, the dialog can only propose a type that no viewer is associated with.

The information needed to do better is usually already there. When the title is empty at upload time, the upload action sets it to file.Name, which includes the extension. So a row whose title nobody touched has a title like plan.pdf, and the download action passes that string on as a name without ever reading the type out of it.

Take the title plan.pdf. Today SuggestedFileName is plan.pdf and the only choice is .bin, so the saved file most likely comes out as plan.pdf.bin. With the new code AttachmentExtension returns .pdf, the suggested name is plan, and the first choice is "Датотека PDF" with .pdf, followed by the familiar "Датотека" with .bin. Accepting the dialog as it opens should then give plan.pdf.

I want to decide the type from a fixed list, not take whatever follows the last dot. Titles are free text: "Тема 2.3" or "Week 1.Intro" would otherwise produce the types .3 and .Intro. A list of 24 common document, sheet, slide, image, sound, video and archive types keeps that out. Anything not on it opens on .bin exactly as it does now, which is a sensible default for a file whose kind I cannot name.

The match is an ordinal, case-insensitive EndsWith against each listed type, so SCAN.JPG gives .jpg. The entries cannot shadow each other, because each one includes its dot: a title ending in .docx does not end in .doc. The order of the list therefore only matters for how the dialog reads.

A title typed by hand often has no extension at all, for example "Домашна работа". I considered appending the file's extension to such a title during upload, but that rewrites words a person chose and which others read. Instead the dialog opens on .bin, as today, and lists the known types after it, so the person can pick PDF without renaming the file later. The title on the record stays as typed.

The full list is offered even when the title names a type, skipping only the one already placed first. The title is a hint and not proof: somebody may have typed a title ending in .pdf over a picture. Having the others in the same dropdown costs little and covers that case. FileTypeChoices needs distinct keys, and building each label from the extension guarantees that, while reusing the existing "Датотека" text means no new phrase needs translating.

That hint can also go stale through the upload action itself. It fills the title only when it is empty. Attach plan.pdf to a blank form and the title becomes plan.pdf; attach scan.png to the same form afterwards and attachment_id points at the picture while the title still says plan.pdf. Until now that was merely a misleading name. Once the download reads the type from the title, it would preselect the wrong one, so both belong in the same piece of work.

To fix it I need to tell an automatic title from a typed one. Swapping the extension at the end of the title would be stateless, but it would leave plan.png as the name of scan.png, and it would alter titles typed on purpose. Remembering the title last filled in for a form is more exact: if the current title still equals it, nobody has changed it and it may follow the new file. In the example, the second upload now sets scan.png. If the person had changed the title to "Скица" in between, it stays "Скица".

I keep that memory in a ConditionalWeakTable keyed by the NativeForm. The method receives only the form, and a weak table means the page does not hold on to forms that have been closed. It also leaves the form's own values alone, so nothing extra can slip into what gets saved. The limit is that a record reopened later in a new form has no remembered title, so its title is treated as typed and kept; the other types in the save dialog cover that situation.

The suggested name deserves care too, since I am now cutting it up anyway. A title such as "Тест 1/2" contains a slash that no Windows file name can hold, and the picker probably rejects or mangles it. AttachmentFileName replaces each character from Path.GetInvalidFileNameChars with an underscore, giving "Тест 1_2", and drops trailing dots and spaces, which Windows does not keep either. The type is cut off by length and not with the Path helpers, because those would treat the slash as a folder separator and lose the first half of the title.

Several things stay as they are. The picker is still tied to the owner window, cancelling still downloads nothing, and DownloadAsync still receives the attachment_id and the chosen path. Both methods keep their signatures, so callers elsewhere need no change. The attachment is transferred as is; only the name and type under which it lands differ. The comment about a single .bin type becomes false and has to be reworded.

Two points still have to be checked. The dialog should open on the first entry added, which is why the order of the Add calls matters; I expect FileTypeChoices to keep insertion order, and a quick manual look will confirm it. I also rely on F giving an empty string for a row without a title, as it probably does; the picker then gets an empty name with .bin first, the same as now.

A test can pin the two static helpers without any window. AttachmentExtension should give .pdf for plan.pdf, .jpg for SCAN.JPG, .docx for a.docx, and an empty string for "Тема 2.3" and "Домашна работа". AttachmentFileName should give "Тест 1_2" for "Тест 1/2" and leave plan unchanged. For uploads the cases worth pinning are a second file after an automatic title, which replaces it, and a second file after a typed title, which does not.

@@ -4,8 +4,11 @@
  * rearrange or fill inputs, look up periods, group age ranges and program schedule slots through
  * the page's service, and SaveAsync assembles the edited fields into an "admission_save" portal
  * request. The attachment methods open native pickers tied to the owner window and move files
- * through LessonMediaService.
+ * through LessonMediaService. The save dialog reads the file type from the attachment title when
+ * the title ends in a known one, and lists the other known types beside the generic .bin.
  */
+using System.IO;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Newtonsoft.Json;
@@ -20,6 +23,34 @@
 /// </summary>
 public sealed partial class NativeWorkspacePage
 {
+    /// <summary>
+    /// The type offered for attachments whose title does not end in one of AttachmentTypes.
+    /// </summary>
+    const string GenericAttachmentType = ".bin";
+
+    /// <summary>
+    /// File types recognised at the end of an attachment title and offered in the save dialog, in
+    /// the order the dialog lists them. Titles are free text, so any other ending, such as the
+    /// ".3" of "Тема 2.3", is not taken for a type.
+    /// </summary>
+    static readonly string[] AttachmentTypes =
+    [
+        ".pdf", ".docx", ".doc", ".odt", ".rtf", ".txt",
+        ".xlsx", ".xls", ".ods", ".csv",
+        ".pptx", ".ppt", ".odp",
+        ".jpg", ".jpeg", ".png", ".gif", ".webp",
+        ".mp3", ".m4a", ".wav",
+        ".mp4", ".mov",
+        ".zip"
+    ];
+
+    /// <summary>
+    /// The title UploadAttachmentAsync last filled in for each form. While the form still holds
+    /// that title, nobody has typed another and it may follow the next file. The keys are weak, so
+    /// closed forms are not kept alive.
+    /// </summary>
+    readonly ConditionalWeakTable<NativeForm, string> _suggestedAttachmentTitles = new();
+
     /// <summary>
     /// Its members dereference page, values, form and choices without null checks, so these must be
     /// assigned before any member is called.
@@ -189,6 +220,10 @@
         internal Task Reload() => page.AdmissionsAsync(page._mode);
     }
 
+    /// <summary>
+    /// Uploads a picked file and links it to the form. A title that is empty, or still the one
+    /// filled in for the previous file, becomes the new file's name. A typed title is kept.
+    /// </summary>
     async Task UploadAttachmentAsync(NativeForm form)
     {
         FileOpenPicker picker = new() { FileTypeFilter = { "*" } };
@@ -199,17 +234,62 @@
         if (file == null) return;
         JObject upload = await LessonMediaService.UploadAsync(_service, file.Path);
         form.Set("attachment_id", upload.Value<string>("attachmentId") ?? "");
-        // The title defaults to the file name only when it is empty.
-        if (form.Value("title").Length == 0) form.Set("title", file.Name);
-    }
-
+        string title = form.Value("title");
+        bool untouched = _suggestedAttachmentTitles.TryGetValue(form, out string? suggested) && title == suggested;
+        if (title.Length == 0 || untouched)
+        {
+            // The name keeps its extension, which DownloadAttachmentAsync reads back as the type.
+            form.Set("title", file.Name);
+            _suggestedAttachmentTitles.AddOrUpdate(form, file.Name);
+        }
+    }
+
+    /// <summary>
+    /// The known type a title ends in, or "" when there is none. For example, "SCAN.JPG" returns
+    /// ".jpg".
+    /// </summary>
+    static string AttachmentExtension(string title) =>
+        AttachmentTypes.FirstOrDefault(type => title.EndsWith(type, StringComparison.OrdinalIgnoreCase)) ?? "";
+
+    /// <summary>
+    /// Turns a title into a name Windows accepts. Characters not allowed in file names become
+    /// underscores, so "Тест 1/2" returns "Тест 1_2". Trailing dots and spaces are dropped.
+    /// </summary>
+    static string AttachmentFileName(string title)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        return string.Concat(title.Select(c => invalid.Contains(c) ? '_' : c)).TrimEnd('.', ' ');
+    }
+
+    /// <summary>
+    /// Adds the attachment's own type first, when it is known, so the dialog opens on it. The
+    /// generic type comes next and the remaining known types follow.
+    /// </summary>
+    void OfferAttachmentTypes(FileSavePicker picker, string extension)
+    {
+        // Choices are keyed by label, so each label carries its extension to stay distinct.
+        string label = T("Датотека");
+        void Offer(string type) => picker.FileTypeChoices.Add($"{label} {type[1..].ToUpperInvariant()}", [type]);
+
+        if (extension.Length > 0) Offer(extension);
+        picker.FileTypeChoices.Add(label, [GenericAttachmentType]);
+        foreach (string type in AttachmentTypes)
+            if (type != extension) Offer(type);
+    }
+
+    /// <summary>
+    /// Asks where to save the row's attachment and downloads it there. The suggested name is the
+    /// title without its type, because the dialog adds the chosen type itself.
+    /// </summary>
     async Task DownloadAttachmentAsync(JObject row)
     {
-        FileSavePicker picker = new() { SuggestedFileName = F(row, "title") };
-        picker.FileTypeChoices.Add(T("Датотека"), [".bin"]);
+        string title = F(row, "title").Trim(), extension = AttachmentExtension(title);
+        FileSavePicker picker = new() { SuggestedFileName = AttachmentFileName(title[..^extension.Length]) };
+        OfferAttachmentTypes(picker, extension);
         InitializeWithWindow.Initialize(picker, _navigation.OwnerHwnd);
         var file = await picker.PickSaveFileAsync();
-        // The save picker offers a single .bin type. If the user cancels, nothing is downloaded.
+        // The chosen type only names the file, its content is saved as it was uploaded. If the
+        // user cancels, nothing is downloaded.
         if (file != null) await LessonMediaService.DownloadAsync(_service, F(row, "attachment_id"), file.Path);
     }
 }
